The stock-adjustment summary breaks its totals down by reason and splits them into outbound and inbound, yet a user cannot ask for only certain reasons or only one direction. Anyone checking, say, breakage write-offs has to pull every row and pick them out by hand.

Let the report accept two more optional conditions. `reason_no` takes one or several comma-separated reason codes, matched exactly, and also accepts "无" for the rows the report labels that way. `db_no` takes "+" or "-". A blank or absent condition must leave the report as it is today, and the existing filters must keep working.

The query already knows everything this request needs. It joins the sheet master as m, groups by m.reason_no and labels each group with a code_name looked up in t_bd_base_code, falling back to "无". What it lacks is any way to narrow on those columns. The optional filters I find are branch_no, item_no, order_man, item_clsno and item_brand, and nothing reads a reason_no or db_no condition, so a caller who sends either one gets the full report back with no hint that the condition is ignored.

The awkward part is how the filters are built. Each one exists twice: once in GetSqlString, as a test followed by a clause with an @-name, and once in GetParams, as the same test followed by a SqlParameter of that name. The comments state that the two tests must be identical. If they drift, a clause refers to a parameter that nobody supplies, and the query fails.

For the direction that duplication would only be tedious. For the reasons it becomes a real hazard, because a list of codes needs as many parameters as it has distinct codes. The splitting, trimming and counting would all have to agree in two methods. I do not want to write that logic twice, so I let one method produce the filters, with each filter holding its clause and its parameters together. GetSqlString takes the clauses and GetParams takes the parameters.

I considered keeping the five existing blocks and adding only the new conditions through a shared path. That leaves two mechanisms side by side in the same two methods, and the next person has to guess which one to follow. The five are all the same shape, a prefix LIKE on one column, so a small table of condition key and column covers them. The parameter name comes from the key, which keeps @branch_no, @item_no and the rest as they are.

The existing filters must not shift in meaning. With item_no set to " 10 ", the present code adds "AND a.item_no like @item_no" and supplies "10%". The table-driven version yields the same comparison and the same value. Only trailing spaces in the clause text can differ, which SQL does not care about. The parameters also keep their order: the two dates first, then the five prefixes, then anything new.

Reasons should match exactly and not by prefix. These are codes picked from a list, and a prefix match on "1" would also bring in a code such as "10", which is wrong for a report whose purpose is to separate reasons. The direction is a single sign, so plain equality on m.db_no is enough there too.

The "无" label needs more care. The report shows it whenever the name lookup gives NULL. That happens when the sheet has no reason, but also when it carries a code with no named entry in t_bd_base_code. Filtering on an empty m.reason_no would miss the second group, and the user would see "无" rows in the full report that disappear when asking for "无".

So the condition for "无" has to be the same lookup that produces the label, tested for NULL. I put that subquery into one constant and use it both in the select list and in the filter, and I do the same with the label text. The select list still comes out as the same SQL as now. The constant lands inside a string that later goes through string.Format, so it must not contain braces, and I note that next to it.

Take reason_no as "01, 03,无". Today it has no effect at all. With the new behaviour the list splits into three entries, the two codes become @reason_no0 with "01" and @reason_no1 with "03", and the clause reads as m.reason_no in those two parameters or the name lookup being null. The whole alternative sits in parentheses, so the OR cannot loosen the conditions ANDed around it. GetParams supplies exactly those two values, since "无" needs no parameter.

Take db_no as "-". Today both directions come back. With the filter, only outbound sheets are counted, so Rreal_qty and Rsub_amt are 0 on every row and real_qty equals Creal_qty. Items that were only adjusted inbound drop out entirely. That follows from narrowing the sheets before the totals are made. Any value other than the two signs simply matches nothing stored under them; I see no need for a special error.

Blank input should mean no filter, as it does for the other conditions. An absent key, an empty string and spaces all count as blank. For the reason list I also drop empty entries, so "01," is the same as "01", and a lone comma leaves the report unfiltered. Repeated codes collapse to one. The text is read by one helper that does the same key check, conversion and trim as the present tests, and the two date checks use it as well, so there is one notion of a supplied condition. A JSON null under a known key still fails in the trim as it does now; changing that is a separate question.

The filters are built once per method call, so GetSqlString creates SqlParameter objects that it never uses. That is a small waste, but sharing them between the two methods would mean holding state on the service between calls, and a SqlParameter can belong to only one command's collection anyway. Building afresh from the same conditions is safer, and the result is the same each time because it depends on nothing else.

The one visible effect for existing callers is that a request which already carries reason_no or db_no stops being unfiltered. That is what is wanted, but it is worth checking that no screen sends these keys with another meaning. StmReportTests.cs reads Csub_amt as -8 for this service; it probably sends neither key, and in that case both the conditions and the totals are what they are now.

Tests should pin the pairing first: for each condition, every optional @-name in the SQL has a parameter and none is left over, including a list with several codes. Beyond that I want a case for "无" with both a missing reason and an unnamed code, one for "无" combined with a real code, one for each direction, and one showing that a blank value or a lone comma gives the same rows as no condition. A code that is a prefix of another should return only its own rows.

@@ -3,7 +3,10 @@
  * totals approved sheets with trans_no 'OO' per item and reason, with separate outbound ('-') and
  * inbound ('+') quantities and amounts. GetSqlString fills the {0} slot of a fixed query with
  * filter clauses, branch-scope clauses and data-right clauses. GetParams supplies the @-parameters
- * those clauses use, so each optional filter must pass the same non-empty test in both methods.
+ * those clauses use. Both methods take the optional filters from GetOptionalFilters, which builds
+ * each clause together with its parameters, so the two cannot drift apart. Besides the prefix
+ * filters, the report can be narrowed by reason_no (comma-separated codes, where "无" stands for
+ * the rows shown without a reason name) and by db_no ('+' or '-').
  * GetSumSqlString, GetSumDictionary, GetGroupByFields and GetDefaultSort hand the base class the
  * summed columns and the reason grouping and sort.
  */
@@ -24,6 +27,53 @@
     /// </summary>
     public class RptStockAdjustQuerySumGroupAppService : BaseGroupReportAppService<RptStockAdjustQuerySumDTO>
     {
+        /// <summary>
+        /// 原因名称子查询，没有对应名称时为NULL
+        /// </summary>
+        // Used for the reason column and for the "无" filter, so both agree on which rows have no
+        // name. It becomes part of a string.Format template and must not contain braces.
+        private const string REASON_NAME_SQL = "(select code_name from t_bd_base_code where type_no='oo' and code_id=isnull(m.reason_no,''))";
+
+        /// <summary>
+        /// 没有原因名称时显示的文字，也可作为reason_no的查询值
+        /// </summary>
+        private const string NO_REASON_LABEL = "无";
+
+        /// <summary>
+        /// 前缀匹配的查询条件：条件名 -> 对应的列
+        /// </summary>
+        // The condition name is also the parameter name. The clauses are all joined with AND, so
+        // their order carries no meaning.
+        private static readonly Dictionary<string, string> PrefixFilterColumns = new Dictionary<string, string>(){
+            {"branch_no","m.branch_no"},
+            {"item_no","a.item_no"},
+            {"order_man","m.order_man"},
+            {"item_clsno","b.item_clsno"},
+            {"item_brand","b.item_brand"}
+        };
+
+        /// <summary>
+        /// 一个可选查询条件：SQL片段及其使用的参数
+        /// </summary>
+        private class OptionalFilter
+        {
+            public OptionalFilter(string clause, params SqlParameter[] parameters)
+            {
+                Clause = clause;
+                Parameters = parameters;
+            }
+
+            /// <summary>
+            /// 以AND开头的SQL片段
+            /// </summary>
+            public string Clause { get; private set; }
+
+            /// <summary>
+            /// SQL片段中用到的全部参数
+            /// </summary>
+            public SqlParameter[] Parameters { get; private set; }
+        }
+
         protected override string GetSqlString(System.Collections.Generic.Dictionary<string, JToken> conditions,
             string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -41,7 +91,7 @@
                         SUM(case when m.db_no='+' then (A.real_qty*(A.valid_price)) else 0 end) as Rsub_amt, --入库金额
                         SUM((case when m.db_no='-' then a.real_qty*-1 else 0 end) + (case when m.db_no='+' then a.real_qty else 0 end)) as real_qty,--汇总数量
                         sum((case when m.db_no='-' then (A.real_qty*(A.valid_price*-1)) else 0 end) + (case when m.db_no='+' then (A.real_qty*(A.valid_price)) else 0 end)) as sub_amt,--汇总金额
-                        reason=isnull((select code_name from t_bd_base_code where type_no='oo' and code_id=isnull(m.reason_no,'')),'无')
+                        reason=isnull(" + REASON_NAME_SQL + ",'" + NO_REASON_LABEL + @"')
                         FROM 
                         t_im_sheet_detail a,
                         t_im_sheet_master m,
@@ -60,32 +110,10 @@
             // fixed WHERE clause directly.
             StringBuilder sqlWhere = new StringBuilder();
 
-            // A filter is added only when its key exists and its trimmed value is non-empty.
-            // GetParams uses the identical test to add the matching parameter, whose value ends in
-            // '%', so LIKE does a prefix match.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sqlWhere.Append(" AND m.branch_no like @branch_no");
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sqlWhere.Append(" AND a.item_no like @item_no");
-            }
-
-            if (conditions.ContainsKey("order_man") && !string.IsNullOrEmpty(conditions["order_man"].ToObject<string>().Trim()))
-            {
-                sqlWhere.Append(" AND m.order_man like @order_man ");
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sqlWhere.Append(" AND b.item_clsno like @item_clsno ");
-            }
-
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sqlWhere.Append(" AND b.item_brand like @item_brand ");
+            // Only the clauses are used here. GetParams takes the parameters of the same filters.
+            foreach (OptionalFilter filter in GetOptionalFilters(conditions))
+            {
+                sqlWhere.Append(filter.Clause);
             }
 
             // Computed before the operator check, but only the area-login branch below uses it.
@@ -238,6 +266,92 @@
             return "reason";
         }
 
+        /// <summary>
+        /// 取查询条件去空格后的文本，条件不存在时返回空字符串
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// 根据查询条件生成可选过滤条件，空白条件不生成
+        /// </summary>
+        private static List<OptionalFilter> GetOptionalFilters(Dictionary<string, JToken> conditions)
+        {
+            List<OptionalFilter> filters = new List<OptionalFilter>();
+
+            // Trimmed value plus '%': "01" becomes "01%", so LIKE matches everything starting
+            // with 01.
+            foreach (KeyValuePair<string, string> prefix in PrefixFilterColumns)
+            {
+                string text = GetConditionText(conditions, prefix.Key);
+                if (text.Length > 0)
+                {
+                    filters.Add(new OptionalFilter(
+                        " AND " + prefix.Value + " like @" + prefix.Key + " ",
+                        new SqlParameter("@" + prefix.Key, text + "%")));
+                }
+            }
+
+            // '-' keeps only outbound sheets and '+' only inbound ones. The quantities and amounts
+            // of the other direction are then 0.
+            string direction = GetConditionText(conditions, "db_no");
+            if (direction.Length > 0)
+            {
+                filters.Add(new OptionalFilter(" AND m.db_no = @db_no ", new SqlParameter("@db_no", direction)));
+            }
+
+            OptionalFilter reasonFilter = GetReasonFilter(conditions);
+            if (reasonFilter != null)
+            {
+                filters.Add(reasonFilter);
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// 生成原因过滤条件，没有有效的原因时返回null
+        /// </summary>
+        private static OptionalFilter GetReasonFilter(Dictionary<string, JToken> conditions)
+        {
+            // Empty entries are dropped, so "01," means the same as "01" and "," means no filter.
+            List<string> entries = GetConditionText(conditions, "reason_no")
+                .Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            // Codes match exactly, one parameter each: @reason_no0, @reason_no1 and so on.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            foreach (string code in entries.Where(entry => entry != NO_REASON_LABEL))
+            {
+                parameters.Add(new SqlParameter("@reason_no" + parameters.Count, code));
+            }
+
+            List<string> alternatives = new List<string>();
+            if (parameters.Count > 0)
+            {
+                alternatives.Add("m.reason_no IN (" + string.Join(",", parameters.Select(p => p.ParameterName)) + ")");
+            }
+
+            // "无" covers sheets without a reason as well as codes that have no name, exactly the
+            // rows that the reason column shows as "无".
+            if (entries.Contains(NO_REASON_LABEL))
+            {
+                alternatives.Add(REASON_NAME_SQL + " is null");
+            }
+
+            return new OptionalFilter(" AND (" + string.Join(" OR ", alternatives) + ") ", parameters.ToArray());
+        }
+
         protected override List<SqlParameter> GetParams(System.Collections.Generic.Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> ret = new List<SqlParameter>();
@@ -246,7 +360,7 @@
             DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
             DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "beginDate").Length > 0)
             {
                 DateTime? db = conditions["beginDate"].ToObject<DateTime?>();
                 if (db != null)
@@ -256,7 +370,7 @@
             // Always added, because the fixed query references @beginDate unconditionally.
             ret.Add(new SqlParameter("@beginDate", beginDate));
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "endDate").Length > 0)
             {
                 DateTime? db = conditions["endDate"].ToObject<DateTime?>();
                 if (db != null)
@@ -286,31 +400,10 @@
             // default.
             ret.Add(new SqlParameter("@endDate", endDate));
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Trimmed value plus '%': "01" becomes "01%", matching every branch number
-                // starting with 01.
-                ret.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                ret.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("order_man") && !string.IsNullOrEmpty(conditions["order_man"].ToObject<string>().Trim()))
-            {
-                ret.Add(new SqlParameter("@order_man", conditions["order_man"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                ret.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                ret.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+            // The parameters of the same filters whose clauses GetSqlString adds to the query.
+            foreach (OptionalFilter filter in GetOptionalFilters(conditions))
+            {
+                ret.AddRange(filter.Parameters);
             }
 
             return ret;
